The screens that maintain a division can only learn that something about it is unsaved, not which setting, and they have no way to undo an edit short of building the division anew. We want a division to say which of its own settings (medical director, login message, lock timeout, reactivity phases) differ from what was last read or saved, and to be able to put those settings back. Alert settings keep their own state and must stay untouched. An administrator can then see what is about to be saved, or back out of a mistake.

A division holds four settings of its own that users maintain, each in a plain private field. Loading fills those fields, and assigning a setting overwrites its field and raises the dirty flag. The earlier value is gone from the object at that moment. What remains is IsDirty, a single yes or no that also folds in the state of DivisionAlerts, so it cannot even tell whether the change lies in the division's own settings or in its alerts.

The cause is therefore missing state, not faulty logic. Nothing remembers the last read or saved value, so neither a list of differences nor an undo can be computed. I need one remembered value per setting, taken at the two moments when the object agrees with the database: at the end of loading the settings, and after a successful Persist.

I could instead remember the whole DataRow and load from it again. That looks short, but loading also creates a new DivisionAlerts, which would throw away alert edits along with the rest, and after a Persist the remembered row would be out of date unless it were rewritten. Four typed fields are easier to follow and limit the undo to exactly the settings it is meant for.

Another way is to leave this to the caller, who reads the division afresh and swaps the object. That sits badly with how the program uses divisions: a user's division role holds its Division, and the collection of roles hands that same object on to its effective divisions. Replacing it in one place leaves the others with the edited one. Restoring the values inside the existing object keeps every holder consistent.

For the differences I return the property names as a list, built on each call by comparing current values with remembered ones. Comparing values is better than recording a name in each setter, because an administrator who changes the timeout and then types the old number back has changed nothing worth confirming. IsDirty keeps its present meaning, so it can be true while the list is empty, either because the alerts changed or because a setting was assigned the value it already had.

Take a row that lacks LockInactivityTimeoutMin. Loading gives 5, as it does today. If a screen then assigns 12, the present code leaves a division with 12 and IsDirty true, and the 5 cannot be recovered from the object. With the new code GetChangedSettings returns just "LockInactivityTimeoutMin", and RevertSettings brings back 5 and leaves IsDirty false, provided the alerts are clean. If Persist succeeds with 12 first, the list is empty afterwards and a later revert goes to 12, not to 5.

The two texts need a little care. A stored null probably arrives as a null string, while a text box usually writes back an empty one. Listing that as a changed login message would only puzzle the administrator, so the comparison treats null and empty text as equal. With a remembered null and a current empty string, the method lists nothing, whereas a remembered null and a current "Welcome" lists "LoginMessageText". Reverting still restores the exact remembered value, null included.

The medical director's name has a rule attached to its length, and the property setter is what evaluates it. If the undo wrote straight to the field, a rule broken by an overlong name would probably stay broken after the name itself had gone, and the screen could go on refusing to save a valid division. So the revert assigns through the property for that setting. The setters mark the division dirty as they run, which is why the flag is cleared last.

The lock timeout goes the other way. Loading puts the stored number into the field directly, while the property accepts only a limited range. If the database held a number outside that range, assigning it through the property would throw halfway through the undo, with some settings restored and others not. Writing the field returns the object to precisely what was loaded, which is all an undo should promise.

Clearing IsDirty at the end only touches the division's own flag, because the override's setter passes the value to the base while its getter still looks at DivisionAlerts. A division with both a changed login message and a changed alert setting therefore stays dirty after the revert, as it should: the alert change is still waiting to be saved. In Persist I take the remembered values after UpdateDivision returns, so if the save throws, the older values stay remembered and the undo still leads back to them.

Nothing changes for present callers. Loading still gives the same values, Persist hands the same tables to the data layer, and no existing member gets a different signature. RowVersion is neither remembered nor restored, since it is not something a user edits; an undo does not read the database, so changes saved by somebody else in the meantime are not picked up. That belongs to a fresh read, and the comments speak of values last read or saved for that reason.

Tests should build a division from a row and check that the list starts empty, that each of the four settings appears alone when it alone is changed, and that typing the old value back empties the list. A revert should restore all four, clear a broken name rule and leave IsDirty false, but leave it true when the alerts are dirty. I would also pin down the null against empty text case and a stored timeout outside the accepted range, which must revert without an exception. The step after Persist needs the data layer, so it probably belongs with the tests that run against a database.

@@ -16,6 +16,10 @@
 		private int _lockInactivityTimeoutMin;
 		private ReactivityPhase _reactivityPhaseCode;
 
+		// The settings as last read or saved (see KeepSettingsAsSaved).
+		private int _savedLockInactivityTimeoutMin;
+		private ReactivityPhase _savedReactivityPhaseCode;
+
 		/// <summary>
 		/// The service that lists the divisions for the admin screens.
 		/// </summary>
@@ -77,6 +81,7 @@
 			}
 		}
 		private string _medicalDirectorName;
+		private string _savedMedicalDirectorName;
 
 		public string LoginMessageText
 		{
@@ -88,6 +93,7 @@
 			}
 		}
 		private string _loginMessageText;
+		private string _savedLoginMessageText;
 
 		/// <summary>
 		/// Minutes of inactivity after which a user's record locks expire: 5 to 15.
@@ -123,6 +129,59 @@
 		{
 			get { return base.IsDirty || (DivisionAlerts != null && DivisionAlerts.IsDirty); }
 			set { base.IsDirty = value; }
+		}
+
+		/// <summary>
+		/// The property names of the division's own settings that differ from the values last
+		/// read or saved; empty where none does. A null and an empty text count as the same.
+		/// The alert settings are not covered: DivisionAlerts keeps its own state.
+		/// </summary>
+		public IList<string> GetChangedSettings()
+		{
+			List<string> changed = new List<string>();
+			if (IsTextChanged(_medicalDirectorName, _savedMedicalDirectorName))
+				changed.Add("MedicalDirectorName");
+			if (IsTextChanged(_loginMessageText, _savedLoginMessageText))
+				changed.Add("LoginMessageText");
+			if (_lockInactivityTimeoutMin != _savedLockInactivityTimeoutMin)
+				changed.Add("LockInactivityTimeoutMin");
+			if (_reactivityPhaseCode != _savedReactivityPhaseCode)
+				changed.Add("ReactivityPhaseCode");
+			return changed;
+		}
+
+		/// <summary>
+		/// Puts the division's own settings back to the values last read or saved. Unsaved
+		/// changes of the alert settings stay, and keep the division dirty.
+		/// </summary>
+		public void RevertSettings()
+		{
+			// Through the property, which checks the length of the name again.
+			MedicalDirectorName = _savedMedicalDirectorName;
+			LoginMessageText = _savedLoginMessageText;
+			// Not through the property: a stored timeout may lie outside the range it accepts.
+			_lockInactivityTimeoutMin = _savedLockInactivityTimeoutMin;
+			ReactivityPhaseCode = _savedReactivityPhaseCode;
+			IsDirty = false;
+		}
+
+		/// <summary>
+		/// Remembers the current settings as the ones the database holds.
+		/// </summary>
+		private void KeepSettingsAsSaved()
+		{
+			_savedMedicalDirectorName = _medicalDirectorName;
+			_savedLoginMessageText = _loginMessageText;
+			_savedLockInactivityTimeoutMin = _lockInactivityTimeoutMin;
+			_savedReactivityPhaseCode = _reactivityPhaseCode;
+		}
+
+		/// <summary>
+		/// True where the texts differ; a null and an empty text do not.
+		/// </summary>
+		private static bool IsTextChanged(string current, string saved)
+		{
+			return (current ?? string.Empty) != (saved ?? string.Empty);
 		}
 
 		/// <summary>
@@ -136,6 +195,7 @@
 			division.Rows.Add(LoadDataRowFromThis(division.NewRow()));
 			DataTable alerts = DivisionAlerts.GetSaveTable(DivisionCode);
 			DAL.Division.UpdateDivision(division, alerts, lastUpdateFunction);
+			KeepSettingsAsSaved();
 			IsDirty = DivisionAlerts.IsDirty = false;
 		}
 
@@ -154,6 +214,7 @@
 			_loginMessageText = StDbNullConvert.ToString(Value(dtRow, "LoginMessageText"));
 			_lockInactivityTimeoutMin = StDbNullConvert.ToInt32(Value(dtRow, "LockInactivityTimeoutMin") == DBNull.Value ? 5 : dtRow["LockInactivityTimeoutMin"]);
 			_reactivityPhaseCode = (ReactivityPhase)StDbNullConvert.ToChar(Value(dtRow, "ReactivityPhaseCode") == DBNull.Value ? (char)ReactivityPhase.AllPhases : dtRow["ReactivityPhaseCode"]);
+			KeepSettingsAsSaved();
 			RowVersion = StDbNullConvert.ToRowversion(Value(dtRow, "RowVersion"));
 			DivisionAlerts = new DivisionAlerts(dtRow);
 			IsNew = IsDirty = false;
